The friend challenge screen works, but its code reads awkwardly. The indicator lookup uses `Transform.FindChild`, an obsolete alias of `Transform.Find` that newer Unity versions flag with warnings. The callback that builds the tiles declares its per-tile variables ahead of the loop as nulls, asks the enum for its string name on every iteration, and wraps the loop in an if/else whose empty branch sits at the very bottom. The code should be rewritten in current, flatter idioms so it is easier to read and change. What is shown for any list of challenges must stay exactly the same.

The screen has two pieces of logic that carry its behaviour: `_HideIndicators`, which resolves and hides the three indicator objects, and `_DisplayChallenges`, the callback `ChallengeManager` invokes with the challenge list. Both work. Both also use idioms that make them harder to read than they need to be, and one of those idioms is obsolete in the engine.

In `_HideIndicators`, when `m_NoChallengesIndicator` is unset, the three indicators are fetched with `base.transform.FindChild(...)`. `FindChild` is the old name for `Transform.Find`. It does the same name-based child lookup and returns null for a missing child, but it is marked obsolete, so each of these three lines produces a compiler warning. Switching the three calls to `Find` keeps the lookup identical and removes the warnings. I am deliberately leaving the trigger condition alone. All three references are still resolved only when the no-challenges reference is null, and a missing child still throws on `.gameObject`, so the comment above that block stays true.

`_DisplayChallenges` is where most of the awkwardness is. It declares `GameObject tileObject = null;` and `FriendChallengeTile friendChallengeTile = null;` at the top of the method. That is far from their only use, inside the loop body, and the null initialisers are never read. Those variables belong inside the loop, declared at the point where they are assigned. Then they cannot leak from one iteration into the next, and a reader does not have to check whether the null is ever meaningful.

Next, the whole tile-building block sits inside `if (lChallenges.Count > 0)`, and the empty case is an `else` at the bottom. To find out what happens for an empty list, a reader has to scroll past the loop. I want to handle the empty list first: show `m_NoChallengesIndicator` and return, then build tiles at the outer level. The existing comment explains that the indicator depends only on the count, so it moves to sit directly above that check, where it now describes the line beneath it. The tile loop and the `repositionNow` assignment then run only for a non-empty list, exactly as the `Count > 0` branch does today. The comment saying the grid is repositioned even when no tile is created stays next to that assignment and remains accurate.

Inside the loop, the condition `lChallenges[i].State.Equals(ChallengeState.Waiting.ToString())` rebuilds the enum's name on every pass. It also indexes the list twice per waiting challenge. I will compute the waiting state's string once before the loop and read `lChallenges[i]` into a local `challenge`. I will then invert the test into a guard that uses `continue`, so the five lines that build a tile are no longer nested one level deeper than they need to be. I keep `State.Equals(...)` instead of switching to `==`. A null `State` throws a NullReferenceException today, and `==` would quietly skip it. That would change behaviour, which this cleanup should not do.

I also considered replacing the indexed `for` with a `foreach`. I rejected it because the index is part of the output: each tile is named with `string.Format("EventTile_{0}", i)`, and `i` counts every challenge, not only the waiting ones. Keeping the `for` loop keeps those names exactly as they are, including the gaps left by skipped challenges. I also kept `string.Format` and the explicit `this.` qualifiers, because they match the rest of the file and changing them would only add noise.

Here is a worked example. Suppose the list holds two challenges whose `State` strings are "Waiting" and then a different state. Today all three indicators are hidden, children are destroyed, the first challenge yields a tile named "EventTile_0", the second is skipped, and `repositionNow` is set to true. With the new structure the count is 2, so there is no early return, the first challenge passes the guard and produces "EventTile_0", the second hits `continue`, and `repositionNow` becomes true. The result is the same.

For an empty list, today the `else` branch turns on the no-challenges indicator and `repositionNow` is left untouched. In the new code the early return does the same thing and also skips the assignment. For a non-empty list with no waiting entries, both versions create no tiles, show no indicator, and set `repositionNow`.

The order of side effects is preserved. `_HideIndicators` and `Generic.DestroyChildren` still run first, unconditionally. Tiles are still instantiated, renamed, attached under `m_ChallengeGrid`, and initialised in that order. Repositioning still happens after all tiles exist. The only new local that reaches beyond a single iteration is the cached state string, and an enum's `ToString` is deterministic, so caching it cannot change any comparison. Nothing outside these two methods needs to change, and the public `Init` and the serialized fields keep their names.

A test should check three things. First, a mixed list produces tiles only for "Waiting" entries, with names that keep the original indices. Second, an empty list shows only the no-challenges indicator and creates no children. Third, a list with no waiting entries shows no indicator and leaves the grid empty but flagged for repositioning. A separate check should confirm that `_HideIndicators` still finds "NoChallenges", "Offline" and "Loading" by name when the references are unset.

@@ -53,9 +53,9 @@
 		// When the no-challenges reference is unset, all three indicators are found by child name.
 		if (this.m_NoChallengesIndicator == null)
 		{
-			this.m_NoChallengesIndicator = base.transform.FindChild("NoChallenges").gameObject;
-			this.m_OfflineIndicator = base.transform.FindChild("Offline").gameObject;
-			this.m_LoadingIndicator = base.transform.FindChild("Loading").gameObject;
+			this.m_NoChallengesIndicator = base.transform.Find("NoChallenges").gameObject;
+			this.m_OfflineIndicator = base.transform.Find("Offline").gameObject;
+			this.m_LoadingIndicator = base.transform.Find("Loading").gameObject;
 		}
 		this.m_NoChallengesIndicator.SetActive(false);
 		this.m_OfflineIndicator.SetActive(false);
@@ -66,29 +66,28 @@
 	{
 		this._HideIndicators();
 		Generic.DestroyChildren(this.m_ChallengeGrid.gameObject);
-		GameObject tileObject = null;
-		FriendChallengeTile friendChallengeTile = null;
 		// The empty indicator depends only on the list count, so a list with no Waiting entries
 		// shows an empty grid and no indicator.
-		if (lChallenges.Count > 0)
-		{
-			for (int i = 0; i < lChallenges.Count; i++)
-			{
-				if (lChallenges[i].State.Equals(ChallengeState.Waiting.ToString()))
-				{
-					tileObject = UnityEngine.Object.Instantiate(this.m_TileTemplate);
-					tileObject.name = string.Format("EventTile_{0}", i);
-					Generic.ObjectAttach(tileObject.transform, this.m_ChallengeGrid.transform);
-					friendChallengeTile = tileObject.GetComponent<FriendChallengeTile>();
-					friendChallengeTile.Init(lChallenges[i]);
-				}
-			}
-			// Set even when no tile was created, so the grid lays itself out again.
-			this.m_ChallengeGrid.repositionNow = true;
-		}
-		else
+		if (lChallenges.Count == 0)
 		{
 			this.m_NoChallengesIndicator.SetActive(true);
+			return;
 		}
+		string waitingState = ChallengeState.Waiting.ToString();
+		for (int i = 0; i < lChallenges.Count; i++)
+		{
+			FriendChallenge challenge = lChallenges[i];
+			if (!challenge.State.Equals(waitingState))
+			{
+				continue;
+			}
+			GameObject tileObject = UnityEngine.Object.Instantiate(this.m_TileTemplate);
+			tileObject.name = string.Format("EventTile_{0}", i);
+			Generic.ObjectAttach(tileObject.transform, this.m_ChallengeGrid.transform);
+			FriendChallengeTile friendChallengeTile = tileObject.GetComponent<FriendChallengeTile>();
+			friendChallengeTile.Init(challenge);
+		}
+		// Set even when no tile was created, so the grid lays itself out again.
+		this.m_ChallengeGrid.repositionNow = true;
 	}
 }
